Attaching related records to a concept is awkward today. On a new concept both row collections are null, so adding a first row fails unless the caller has already assigned a collection. If someone assigned an array, adding fails as well. Moving a concept to another format takes two separate assignments, and forgetting one leaves the key and the format reference disagreeing.

Callers should be able to add a grouping row or a format account row in one step whatever the collection's state, and to change the format's key and reference together. Existing property behaviour, including null collections on a fresh concept, must stay.

The concept record holds three links to other records: a format, reached by the key IdFormato and the reference MediosMag_Formatos, and two collections, MediosMag_ConceptosAgrupacion and MediosMag_CuentasFormato. The properties only store what they are given. The comments are honest about the consequences: the constructor assigns nothing, callers must set the collections before adding items, and neither half of the format link updates the other. So the class documents its traps and offers no way round them.

The first trap is the null collection. With a concept fresh from the parameterless constructor, concepto.MediosMag_ConceptosAgrupacion.Add(fila) throws a NullReferenceException, because the getter returns the null field. Each caller that builds a concept has to write the same check and creation first, once per collection.

The obvious alternative is to create both lists in the constructor. I decide against it. The service operations hand these objects back to clients, and code there creates them through the parameterless constructor. A collection that goes out as null today would probably go out as an empty one, and a consumer that tells the two apart would notice. Creating the list lazily in the getter has the same defect, since merely reading the property would change the record. Creation should happen only when a row is really added, so I want explicit methods, AgregarAgrupacion and AgregarCuentaFormato, and untouched properties.

The second trap follows from the property type. ICollection accepts any implementation, and an array is one. An array reports IsReadOnly as true through that interface and throws NotSupportedException from Add. A method that only handled null would still fail there, which would be a poor promise for something meant to work in one step. So a small private helper, ColeccionEditable, decides: null gives a new list, a read-only collection gives a new list holding the same rows, and anything else comes back as it is.

Take a concept whose MediosMag_ConceptosAgrupacion is an array of two rows. Adding a third through the property throws at present, and the array keeps its two rows. With AgregarAgrupacion the property ends up holding a list of three rows in the same order, with the new one last, while the original array still has two. For a fresh concept the result is a list with exactly one row, and MediosMag_CuentasFormato stays null because nobody has added to it.

That copy has a cost I should state: after adding to a read-only collection, the property no longer returns the instance that was assigned. Someone who kept the array will not see the new row in it. There is no way to grow an array in place, so this is unavoidable, but the comment on the property, which speaks of the stored instance, needs to mention it. When the collection is an ordinary list, the same instance stays in place and every holder of it sees the addition.

The third link is the format. Suppose IdFormato is 7 and MediosMag_Formatos refers to the format with that key. Assigning 9 to IdFormato alone leaves the reference pointing at the format for 7, and the record now says two things at once. AsignarFormato(9, formato) writes both. When only the key is at hand, AsignarFormato(9, null) gives a key of 9 and no reference, which is at least not contradictory.

I could instead make the IdFormato setter clear the reference, but that would break code that assigns the reference first and the key afterwards, and any copying code that sets properties in some order of its own. It would also be attractive to compare the key argument with the key inside the format. I leave that out, since it would tie this record to the members of another class; the summary says plainly that the two arguments are not compared, so a caller who passes a mismatched pair gets what was passed.

A null row deserves a decision too. A list accepts null without complaint, and the failure would then surface far away, when something walks the rows. Both adding methods therefore throw ArgumentNullException before touching anything, so a rejected call on a fresh concept leaves the collection null. That needs the System namespace. I do not look for duplicates: adding the same row twice to a list stores it twice, just as Add on the collection does.

The collection properties and the format reference are virtual, so a derived class may override them. For that reason the new methods read and write through the properties instead of the private fields, and an override keeps its say. Methods also seem the safest shape for the addition, because serialization and property copying normally look at properties, and the set of those does not change. The constructor comment must be corrected, since setting the collections first is no longer the only way to add rows.

Tests should pin down a first row on a null collection, an addition to an existing list with the instance preserved, and an addition to an array with the order kept and the array unchanged, for each of the two collections. They should also cover a null row leaving the state alone, and AsignarFormato with and without a format over a previous value. One last check belongs there: a newly built concept still returns null from both collection properties.

@@ -2,8 +2,10 @@
  * Describes one concept record: its code, name, note, format key, active flag and base value, plus
  * a reference to its format and two collections of related rows. The class is partial, so other
  * declarations in the same assembly can add members to it. In this declaration, every property
- * simply reads or writes its own field.
+ * simply reads or writes its own field; the methods attach related records through those
+ * properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lansazo.DataAccess
@@ -11,8 +13,8 @@
     public partial class MediosMag_Conceptos_NoRef
     {
         /// <summary>
-        /// Assigns nothing, so both collections stay null and callers must set them before adding
-        /// items; EsActivo starts as false and ValorBase as 0.
+        /// Assigns nothing, so both collections stay null until a caller sets them or adds a row with
+        /// AgregarAgrupacion or AgregarCuentaFormato; EsActivo starts as false and ValorBase as 0.
         /// </summary>
         public MediosMag_Conceptos_NoRef()
         {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Plain key; assigning it does not change MediosMag_Formatos, and assigning that reference
-        /// does not change this key.
+        /// does not change this key. AsignarFormato sets both together.
         /// </summary>
         private int _IdFormato;
         public int IdFormato
@@ -79,8 +81,19 @@
         }
 
         /// <summary>
+        /// Sets the key and the reference together. Pass null when only the key is known, so that the
+        /// reference to a previous format does not remain. The two arguments are not compared.
+        /// </summary>
+        public void AsignarFormato(int idFormato, MediosMag_Formatos_NoRef formato)
+        {
+            IdFormato = idFormato;
+            MediosMag_Formatos = formato;
+        }
+
+        /// <summary>
         /// Typed as ICollection, so any collection implementation can be assigned; the getter hands
-        /// back the stored instance itself rather than a new one.
+        /// back the stored instance itself rather than a new one. AgregarAgrupacion replaces a
+        /// read-only instance, such as an array, with a list of the same rows.
         /// </summary>
         private ICollection<MediosMag_ConceptosAgrupacion_NoRef> _MediosMag_ConceptosAgrupacion;
         public virtual ICollection<MediosMag_ConceptosAgrupacion_NoRef> MediosMag_ConceptosAgrupacion
@@ -89,11 +102,50 @@
             set { _MediosMag_ConceptosAgrupacion = value; }
         }
 
+        /// <summary>Adds one row, creating the collection when there is none yet.</summary>
+        public void AgregarAgrupacion(MediosMag_ConceptosAgrupacion_NoRef agrupacion)
+        {
+            if (agrupacion == null)
+            {
+                throw new ArgumentNullException("agrupacion");
+            }
+
+            ICollection<MediosMag_ConceptosAgrupacion_NoRef> filas = ColeccionEditable(MediosMag_ConceptosAgrupacion);
+            filas.Add(agrupacion);
+            MediosMag_ConceptosAgrupacion = filas;
+        }
+
         private ICollection<MediosMag_CuentasFormato_NoRef> _MediosMag_CuentasFormato;
         public virtual ICollection<MediosMag_CuentasFormato_NoRef> MediosMag_CuentasFormato
         {
             get { return _MediosMag_CuentasFormato; }
             set { _MediosMag_CuentasFormato = value; }
         }
+
+        /// <summary>Adds one row, with the same treatment of the collection as AgregarAgrupacion.</summary>
+        public void AgregarCuentaFormato(MediosMag_CuentasFormato_NoRef cuenta)
+        {
+            if (cuenta == null)
+            {
+                throw new ArgumentNullException("cuenta");
+            }
+
+            ICollection<MediosMag_CuentasFormato_NoRef> filas = ColeccionEditable(MediosMag_CuentasFormato);
+            filas.Add(cuenta);
+            MediosMag_CuentasFormato = filas;
+        }
+
+        /// <summary>
+        /// Returns the given collection if it accepts rows, otherwise a new list with the same rows.
+        /// </summary>
+        private static ICollection<T> ColeccionEditable<T>(ICollection<T> actual)
+        {
+            if (actual == null)
+            {
+                return new List<T>();
+            }
+
+            return actual.IsReadOnly ? new List<T>(actual) : actual;
+        }
     }
 }
